The code that manages the mDNS Windows service can query, install and start it, but it offers no way to stop it. A program that started the service, or that needs it out of the way before a reinstall, has to run sc.exe itself. Please add a public stopService that takes the longest time to wait and reports the outcome as startService does: null on success, otherwise a readable reason. Null must mean the service really has stopped, not just that a stop was requested. A service that is already stopped counts as success. startService must keep behaving as it does now.

The class covers half of a service's life. It reads the status through ServiceController, installs the executable and starts the service through sc.exe, and nothing in it undoes the start. Anyone who needs the service stopped has to repeat the process handling outside, including the elevation and the translation of exit codes into text. That knowledge already sits in startService, so this is where the missing operation belongs.

startService itself is almost entirely generic. It sets the file name to sc.exe, passes the word start and the quoted service name as arguments, asks for elevation, and on a non-zero exit code runs net helpmsg to get a sentence. Only the word start is specific to starting. The smallest honest change is to let that body take the command word as a parameter, as a private runServiceCommand, and to have startService call it with "start". Copying the body for stopping would leave two versions of the elevation and help text logic to drift apart.

Stopping through ServiceController.Stop is the obvious alternative, since the class already uses that type for the status. I decide against it because it would run with the rights of the current process, and stopping a service normally needs administrator rights. The sc.exe route already carries the runas verb, so it can ask for them in the same way that starting does. Using it also keeps the failure texts consistent, because both operations get them from the same place.

There is one real difference between the two operations, and it shapes the rest. sc.exe finishes once the request has been accepted, and the service may still be in its stop pending state at that moment. If stopService returned null on exit code 0 alone, a caller that goes on to start the service again or replace its executable would probably run into a service that is still shutting down. So after a successful request I wait with ServiceController.WaitForStatus for Stopped, and only then return null.

How long to wait is not something this class can know. An interactive program may give up after a few seconds while an installer can afford much more, so the caller passes a TimeSpan. The time covers only the wait for the Stopped state, not the run of sc.exe or the prompt for elevation, and the method's comment says so. A zero TimeSpan is still usable: it gives null only if the service is already stopped when the wait looks at it.

The status is worth reading before anything is started. If getStatus says Stopped, the goal is already met and stopService returns null at once, with no process and no elevation prompt. If it says StopPending, somebody else has already asked for the stop; a second request would most likely be refused, so I skip the command and go straight to the wait. Every other state goes through sc.exe. That includes NotInstalled, where sc.exe has a proper error code and the caller gets its help text.

Take stopService(TimeSpan.FromSeconds(5)) on a running service. Today there is no such method and the call does not compile. Afterwards sc.exe receives stop and the quoted service name; if it exits with 0 and the service reaches Stopped after two seconds, the result is null. If the service is still pending after five seconds, the result is "The service did not stop within 5 seconds." If sc.exe exits with 1062 because the service ended by itself in between, the result is the help text for 1062. That last case is a narrow race, and I prefer reporting it to hiding it behind special treatment of one code.

For startService the same comparison has to show no difference. The present argument string is a verbatim literal that evaluates to start, a space, and the service name in double quotes. The new expression joins the command, a space with an opening quote, the name constant and a closing quote, which for "start" gives the same characters. The return contract stays null for exit code 0 and a text otherwise. One caller compares the result with null and another keeps it as an error string, and both continue to compile and get what they get now.

The service name now appears in the status query and in the sc.exe arguments, and the wait needs it a third time. If these ever disagreed, the code could stop one service and watch another. I therefore put the name into one constant, m_ServiceName, next to the default path, and use it in all three spots. It stays private, because letting callers choose the service is a different feature that nobody needs for stopping.

Exceptions need some care. The existing contract is that a failure comes back as text and is not thrown, so the wait sits in a try block with the same intent. WaitForStatus signals an elapsed time with the TimeoutException from System.ServiceProcess, and because the file imports both that namespace and System, the bare name would be ambiguous and would not compile. I write it fully qualified. Other exceptions, such as the service being removed during the wait, return their message, and the controller is closed in a finally block.

On Unix, getStatus answers Running without asking any service, so stopService there goes on to try sc.exe. That most likely fails to start and should come back as a message, the same way startService would fail on that platform. I think a reason is the right answer, because nothing has been stopped, and null would claim otherwise. The in-process stand-in mentioned beside that return has its own lifetime, which this class does not manage.

A test against a machine with the service installed should pin down four things: a running service ends as Stopped with a null result, a second call returns null without a prompt, a missing service gives a non-empty text, and a start directly after a successful stop succeeds. A check that startService still produces the same arguments guards the shared part. The comments need attention too: the file header lists what the class does and has to mention stopping and the wait, and the exit code examples beside the help text lookup gain 1062, which only becomes relevant now.

@@ -1,8 +1,9 @@
 /*
- * Queries, installs and starts the "Bonjour Service" Windows service. getStatus maps the
+ * Queries, installs, starts and stops the "Bonjour Service" Windows service. getStatus maps the
  * ServiceController status onto ServiceStatus_t, installService runs mdnsresponder.exe -install
- * from servicePath, and startService runs sc.exe start and turns a failing exit code into message
- * text. servicePath is static state shared by every caller.
+ * from servicePath, and startService and stopService run sc.exe and turn a failing exit code into
+ * message text. stopService also waits until the service has stopped; startService returns once
+ * sc.exe is done. servicePath is static state shared by every caller.
  */
 using System;  
 using System.Diagnostics;  
@@ -14,6 +15,9 @@
 	public static class HandleService
 	{
 		private const string m_DefaultServicePath = @".\";
+		// The name under which the service is queried, started and stopped.
+		private const string m_ServiceName = "Bonjour Service";
+		
 		/// <summary>
 		/// The path is joined to the executable name with no separator, so it must end with one;
 		/// the default ".\" gives ".\mdnsresponder.exe".
@@ -56,7 +60,7 @@
 					return ServiceStatus_t.Running; // no Windows service here: the mDNS daemon stand-in runs in-process
 				ServiceController sc = new ServiceController();
 				
-				sc.ServiceName = "Bonjour Service";
+				sc.ServiceName = m_ServiceName;
 				
 				// Reading Status throws when no service of that name exists, and the catch maps
 				// any exception to NotInstalled.
@@ -125,6 +129,64 @@
 		/// </summary>
 		public static string startService()
 		{
+			return runServiceCommand("start");
+		}
+		
+		/// <summary>
+		/// Stops the service and waits until it has stopped. Returns null when the service is
+		/// stopped, otherwise a text with the reason, as startService does.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait for the stopped state. The time sc.exe itself takes, including
+		/// a prompt for elevation, is not counted.
+		/// </param>
+		public static string stopService(TimeSpan timeout)
+		{
+			ServiceStatus_t status = getStatus;
+			
+			if (status == ServiceStatus_t.Stopped)
+				return null;
+			
+			// A service that is already stopping needs no second request, only the wait below.
+			if (status != ServiceStatus_t.StopPending)
+			{
+				string failure = runServiceCommand("stop");
+				if (failure != null)
+					return failure;
+			}
+			
+			// sc.exe only hands over the request, the service can still be shutting down.
+			ServiceController sc = new ServiceController();
+			string reason = null;
+			
+			try
+			{
+				sc.ServiceName = m_ServiceName;
+				sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				// Qualified because the System namespace has a TimeoutException as well.
+				reason = "The service did not stop within " + timeout.TotalSeconds + " seconds.";
+			}
+			catch (Exception e)
+			{
+				reason = e.Message;
+			}
+			finally
+			{
+				sc.Close();
+			}
+			return reason;
+		}
+		
+		/// <summary>
+		/// Runs sc.exe with the given command, such as start or stop, on the service. Returns null
+		/// when sc.exe exits with 0, otherwise the help text for its exit code or an exception
+		/// message.
+		/// </summary>
+		private static string runServiceCommand(string command)
+		{
 			Process sci = new Process();
             string reason = null;
 			
@@ -134,7 +196,7 @@
 			
                 sci.StartInfo.FileName = @"sc.exe";
     				
-    			sci.StartInfo.Arguments = @"start ""Bonjour Service""";
+    			sci.StartInfo.Arguments = command + @" """ + m_ServiceName + @"""";
     
     		  	// start using Administrator privilege, i.e. runas in windows vista and later.
                 if (System.Environment.OSVersion.Version.Major >= 6 || !IsAdmin)
@@ -148,7 +210,7 @@
     			if (sci.ExitCode != 0)
 				{
     				// error codes https://technet.microsoft.com/en-US/library/cc978025.aspx#ec
-					// e.g. 1060 doesn't exist, 1056 does exist
+					// e.g. 1060 doesn't exist, 1056 does exist, 1062 isn't started
 					Process scx = new Process() {StartInfo = {FileName = @"net"}};
                     scx.StartInfo.Arguments = "helpmsg " + sci.ExitCode;
                     scx.StartInfo.UseShellExecute = false;
